An assigned-customer event can say "no account number" in two ways: null or an empty string. Whichever the caller passed, or whichever a stored event held, is kept as it is. Two events that mean the same thing therefore compare differently, and a consumer that tests for null takes an empty string for a real account.

Account number and masked account number should both be null whenever there is none, whether the event is newly built or read back from either stored form. Previously saved events must still load, and every non-empty value must stay exactly as given.

The event carries two strings, AccountNumber and MaskedAccountNumber, and both may legitimately be missing. The class already has a notion of what missing looks like: each property is marked SerializeNull, and the binary read uses ReadStringNull with a comment saying that either string may be null. Nothing enforces that notion, though. Every place that sets these properties copies whatever arrives, so an empty string sits next to null as a second way of saying the same thing.

The cause is plain assignment on all the routes in. Both value constructors store their accountNumber and maskedAccountNumber arguments untouched. The binary read stores the result of ReadStringNull untouched, and the XML read does the same with ReadString. A caller that takes the account from a blank input field and one that has no account at all produce events that differ, although both describe a customer attached without an account number.

Take the constructor without a customer id, called with order id 5001, any identification method, and two empty strings. Today AccountNumber and MaskedAccountNumber are both empty, so a test such as AccountNumber != null is true and the event looks as if it has an account. The same call with two nulls gives false. With the new lines both calls leave both properties null and the test answers false each time. A call with "4417" and "**17" gives exactly those strings before and after.

The XML route deserves particular care because it is where the two forms are most easily mixed up. The text of an element has no natural null, so an element that is present but blank probably comes back from ReadString as an empty string, while one that is absent probably yields the second argument, which is null on a fresh instance. That depends on the reader and still has to be checked, but the outcome I want does not depend on it: whether the call returns null or empty, the property ends up null.

Null is the right form to settle on, not empty. The attributes and the null-aware binary calls already treat null as the expected way to say there is no value, so consumers have to cope with it today. Choosing empty would contradict both, and would turn every event that currently carries null into something different. Choosing null only moves the odd case onto the path that is already catered for.

I could put the rule in the property setters instead, and then no assignment could miss it. That means giving up the automatic properties for two hand-written ones with backing fields, in a class where the other properties around them are automatic. The setters are private and the assignments are few: two constructors and two reads. A small private static helper called at each of those places keeps the properties as they are and shows the rule where the value enters. Handling it only at write time would be worse, because a newly built event would still expose the empty string to whoever receives it before it is saved.

The helper tests for null or empty and nothing more. A string of spaces is left alone, as is any padding around a real number. Trimming would be a decision about what counts as a valid account, which this event is in no position to make, and it would alter values that callers pass on purpose. The rule here is only that zero characters means no account.

Stored data has to stay readable. In the binary read the calls and their order remain as they are: string, Guid, Int32, string, Int64, Int32. Only the returned strings pass through the helper, after they have been consumed from the reader, so the position in the stream is unaffected. An entry saved earlier with an empty AccountNumber therefore loads as before and simply shows null. The XML element names and the defaults passed to the reader stay the same too. The journal entry code reads this event through ReadObject, so replayed events benefit without anything changing there.

One consequence is worth stating. An event built with an empty account will from now on be saved as one with a null account, because the property holds null by the time it is written. That is not a new shape of data, since null is already an allowed value for both strings, but the saved content for such an event does differ from today. I should confirm that the XML writer accepts null for these two strings, which it probably must already do for events built without an account.

The two strings are treated independently. An event may have a masked number and no full one, for instance null and "**17", and it must keep the masked one. Nothing is derived from one for the other, and neither the customer id nor the order number is touched. The constructor that leaves those two at their defaults goes on doing so, and the alerting processor, which takes OrderId and CustomerId from this event, gets the same values as now.

Tests should build the event through each value constructor with empty strings and expect null in both properties, then with one string empty and the other filled to show that they do not affect each other. A binary round trip and an XML round trip should each start from null and from a real number, and reading stored input that contains empty strings should give null while the order id and order number that follow still come out right. One case with a single space should pin that it is preserved by the constructors. The documentation on the properties, constructors and reads should state the rule as well, so that a consumer knows a null test is enough.

@@ -11,6 +11,10 @@
 
 namespace Pos.State.Events {
     public class AssignCustomerEvent : EventBase, IOrderEvent {
+        /// <summary>
+        /// Null when the customer was attached without an account number. It is never an empty
+        /// string, so a test for null is enough.
+        /// </summary>
         [SerializeNull]
         public string AccountNumber { get; private set; }
 
@@ -18,6 +22,10 @@
 
         public CustomerIdentificationMethod IdentificationMethod { get; private set; }
 
+        /// <summary>
+        /// Null when there is no masked number, and never an empty string. It is independent of
+        /// AccountNumber: either one may be null while the other is set.
+        /// </summary>
         [SerializeNull]
         public string MaskedAccountNumber { get; private set; }
 
@@ -32,41 +40,57 @@
         public AssignCustomerEvent()
             : base(Event.CustomerAssigned, true) { }
 
+        /// <summary>
+        /// Sets every field of the event. Either account string may be passed as null or empty
+        /// when there is none, and both are held as null.
+        /// </summary>
         public AssignCustomerEvent(long orderId, int orderNumber, CustomerIdentificationMethod identificationMethod, Guid customerId, string accountNumber, string maskedAccountNumber)
             : this() {
-            AccountNumber = accountNumber;
+            AccountNumber = NullIfEmpty(accountNumber);
             CustomerId = customerId;
             IdentificationMethod = identificationMethod;
-            MaskedAccountNumber = maskedAccountNumber;
+            MaskedAccountNumber = NullIfEmpty(maskedAccountNumber);
             OrderId = orderId;
             OrderNumber = orderNumber;
         }
 
         /// <summary>
         /// Leaves CustomerId and OrderNumber at their defaults, and both Write overrides still
-        /// write those defaults.
+        /// write those defaults. Either account string may be passed as null or empty when there
+        /// is none, and both are held as null.
         /// </summary>
         public AssignCustomerEvent(long orderId, CustomerIdentificationMethod identificationMethod, string accountNumber, string maskedAccountNumber)
             : this() {
-            AccountNumber = accountNumber;
+            AccountNumber = NullIfEmpty(accountNumber);
             IdentificationMethod = identificationMethod;
-            MaskedAccountNumber = maskedAccountNumber;
+            MaskedAccountNumber = NullIfEmpty(maskedAccountNumber);
             OrderId = orderId;
+        }
+
+        /// <summary>
+        /// Gives a missing account string its single form, null. Every assignment to AccountNumber
+        /// and MaskedAccountNumber goes through here, so that events built from an empty string,
+        /// or stored with one, match those that hold null. Any other value, including one made of
+        /// spaces, is returned unchanged.
+        /// </summary>
+        private static string NullIfEmpty(string account) {
+            return string.IsNullOrEmpty(account) ? null : account;
         }
 
         /// <summary>
         /// Binary reads are positional, with no field names, so this order must match
         /// Write(IWriter) exactly. The two account strings use the null-aware calls because either
-        /// may be null.
+        /// may be null. Stored events may also hold an empty string there, which is read as
+        /// null.
         /// </summary>
         protected override void Read(IReader reader) {
             base.Read(reader);
-            AccountNumber = reader.ReadStringNull();
+            AccountNumber = NullIfEmpty(reader.ReadStringNull());
             CustomerId = reader.ReadGuid();
             // The enum is stored as its Int32 value, so renumbering its members changes what
             // stored events decode to.
             IdentificationMethod = (CustomerIdentificationMethod)reader.ReadInt32();
-            MaskedAccountNumber = reader.ReadStringNull();
+            MaskedAccountNumber = NullIfEmpty(reader.ReadStringNull());
             OrderId = reader.ReadInt64();
             OrderNumber = reader.ReadInt32();
         }
@@ -74,14 +98,16 @@
         #region XML serialization
         /// <summary>
         /// Each read gives the element name used by Write(IXmlWriter) and passes the property's
-        /// current value as the second argument.
+        /// current value as the second argument. Element text cannot tell null from empty, so an
+        /// account string that comes back empty is held as null, the same as in the binary
+        /// form.
         /// </summary>
         protected override void Read(IXmlReader reader) {
             base.Read(reader);
-            AccountNumber = reader.ReadString("AccountNumber", AccountNumber);
+            AccountNumber = NullIfEmpty(reader.ReadString("AccountNumber", AccountNumber));
             CustomerId = reader.ReadGuid("CustomerId", CustomerId);
             IdentificationMethod = reader.ReadEnum<CustomerIdentificationMethod>("IdentificationMethod", IdentificationMethod);
-            MaskedAccountNumber = reader.ReadString("MaskedAccountNumber", MaskedAccountNumber);
+            MaskedAccountNumber = NullIfEmpty(reader.ReadString("MaskedAccountNumber", MaskedAccountNumber));
             OrderId = reader.ReadInt64("OrderId", OrderId);
             OrderNumber = reader.ReadInt32("OrderNumber", OrderNumber);
         }
